Within one multisend request, what is set for one recipient can spill over to others. If a single PEC recipient of a shipment asks for the PEC master option, every PEC recipient of that shipment is sent with it. In the same way, when one file on disk is attached for several email, PEC or fax recipients under different names, all of them get the name used the first time. Each recipient should be sent with their own PEC master choice and their own document names. A file shared under the same name should still be uploaded only once.

The PEC part of Invia collects all recipients of a shipment that have InviaPec set and at least one PEC address, and puts them in a single sendemail entry. InviaPecMaster is a property of the individual recipient, but use_pec_master sits under mail_options, which belongs to the whole sendlist entry. The loop adds that key as soon as it meets one recipient with the flag, and the key check only prevents a second Add from throwing. So the option is decided by whether anybody asked for it, and recipients who did not ask are carried along.

The second leak has the same shape. The sended dictionary maps a source path to the ide of an uploaded file, and the email, PEC and fax loops all consult it. The files entry carries doc.NomeFile as its name, yet the lookup considers only doc.PercorsoFile. The first document seen with a given path fixes the name, and any later document with the same path but another NomeFile is linked to that first upload. The name set on the later document never enters the request.

Both cases come down to a value that belongs to one recipient being stored on something shared, without the sharing taking that value into account. I treat them together for that reason: the rule I want is that two recipients share an entry or an upload only when they agree on everything that entry or upload carries on their behalf.

For PEC, the API field lives at entry level, so I cannot attach the choice to a single dest without inventing a field the remote side may not know. The way to respect both choices is to have two entries. Grouping the recipients by InviaPecMaster gives at most two groups per shipment, and each becomes its own sendemail entry with the same sender, subject, body and use_pec. Only the group whose key is true gets use_pec_master.

GroupBy also suits the shape of the block. It yields no group for an empty sequence, so a loop over the groups takes the place of the Any check, and a shipment without PEC recipients still adds nothing. The increment of sendlistIdx has to happen once per group, at the end of the block that was guarded by that check, and destIdx has to start from zero inside it. The declaration of destIdx is already in there, so the recipient numbering restarts for the second group.

Take a shipment with two PEC recipients, one address each, the first with InviaPecMaster false and the second with it true, and suppose sendlistIdx is 0. The present lines produce only sendlist[0], with dest[0] and dest[1], and while handling the second recipient they add sendlist[0][mail_options][use_pec_master] as true, which covers the first one too. With the grouping, sendlist[0] holds the first recipient and no master key, while sendlist[1] holds the second recipient as dest[0] and has the key set to true.

When all recipients agree, the request should not move at all. With everyone at false there is one group and no master key, as now. With everyone at true there is one group and the key lands right after use_pec, which is where the first pass of the present loop puts it. Only mixed shipments change, and they gain one entry. GroupBy keeps groups in order of first appearance and recipients in their original order within each group, so nothing is reshuffled beyond the split itself.

For the documents I considered dropping the reuse altogether and uploading one file per link. That would give every recipient the right name, but the content travels as base64 inside the form body, and a common attachment for many recipients would multiply the size of the request for no benefit. Extending the lookup key to cover both path and name keeps the saving wherever it is legitimate and pays for a second copy only where the names really differ.

Suppose C:\doc\rata.pdf is attached for one email recipient as rata-int1.pdf and for another as rata-int2.pdf, with doc_cnt at 0. At present files[0] is named rata-int1.pdf and both recipients link to its ide. With the wider key the second lookup misses, so files[1] is added with the same data, the name rata-int2.pdf and a fresh ide, and the second recipient links to that one. If both documents are named rata.pdf, the key is identical and there is still one upload.

I build the key as a string with a vertical bar between path and name. That character is not allowed in Windows file names, so two different pairs cannot collapse into the same key there, and the dictionary keeps its type. All three loops share the dictionary, so all three must use the same key; if fax kept looking up by path alone, it would stop finding what email had uploaded. Whether NomeFile is ever set independently of the path probably depends on how the documents are filled in, and still has to be checked. If it always follows from the path, the new key behaves exactly like the old one.

The comments need care as well. The one above sended says the map goes from a path to an ide, the one in the email loop says a path is uploaded once, and the one in the PEC loop describes the option as applying as soon as any recipient asks for it. All three would become false, so they have to describe the new rule. The note that postal documents do not use the map stays true and I leave it as it is.

The tests already capture what Invia sends for an item, so the expectations can be written against the form fields. A mixed PEC shipment should give two entries, with the master key on exactly one of them and each address under the right one. A uniform shipment should give one entry, with or without the key. For the files, one path under two names should give two uploads with each recipient linked to their own, and one path under one name shared by an email and a fax recipient should still give a single upload.

@@ -115,9 +115,12 @@
                 var doc_cnt = 0;
                 var sendlistIdx = 0;
 
-                // Maps a source file path to the ide of its files[] entry. A document shared by
-                // several email, PEC or fax recipients is then base64-encoded and uploaded only
-                // once in the request. Postal documents do not use this map, because they travel
+                // Maps a source file path plus the document name ("path|name") to the ide of its
+                // files[] entry. A document shared under the same name by several email, PEC or
+                // fax recipients is then base64-encoded and uploaded only once in the request.
+                // The name is part of the key because it is stored on the files[] entry: the same
+                // file under another name needs its own entry, or the recipient would get the name
+                // chosen for someone else. Postal documents do not use this map, because they travel
                 // inside each batch's zip.
                 Dictionary<string, string> sended = new Dictionary<string, string>();
                 var api_data = new Dictionary<string, string>();
@@ -350,9 +353,11 @@
                                     foreach (var doc in dest.DOCUMENTI)
                                     {
                                         // Uploads the file only the first time its path is seen
-                                        // anywhere in this request; later recipients, including
-                                        // PEC and fax ones, reuse the stored ide.
-                                        if (!sended.ContainsKey(doc.PercorsoFile))
+                                        // with this name anywhere in this request; later
+                                        // recipients, including PEC and fax ones, reuse the
+                                        // stored ide when both path and name match.
+                                        var chiaveFile = $"{doc.PercorsoFile}|{doc.NomeFile}";
+                                        if (!sended.ContainsKey(chiaveFile))
                                         {
                                             var guid = Guid.NewGuid();
                                             api_data.Add($"files[{doc_cnt}][name]", doc.NomeFile);
@@ -361,12 +366,12 @@
                                             api_data.Add($"files[{doc_cnt}][delta]", "null");
                                             api_data.Add($"files[{doc_cnt}][ide]", $"{guid}");
                                             doc_cnt++;
-                                            sended.Add(doc.PercorsoFile, $"{guid}");
+                                            sended.Add(chiaveFile, $"{guid}");
                                         }
 
                                         // docIdx restarts at 0 for each address, so files[] under
                                         // every dest starts from zero.
-                                        api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][files][{docIdx++}][ide]", sended[doc.PercorsoFile]);
+                                        api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][files][{docIdx++}][ide]", sended[chiaveFile]);
                                     }
 
                                     destIdx++;
@@ -377,31 +382,30 @@
                         }
 
                         //EMAIL PEC
-                        var destinatariEmailPec = spedizione.DESTINATARI.Where(d => d.InviaPec && d.IndirizziPec.Any()).ToList();
-                        // PEC is a separate sendemail entry from the same shipment. It uses
-                        // PecFrom as sender, reuses the email subject and body, and sets use_pec.
-                        if (destinatariEmailPec.Any())
+                        // The PEC master option belongs to a whole sendlist entry, while
+                        // InviaPecMaster is chosen per recipient. Recipients are therefore grouped
+                        // by that choice, and each group becomes its own entry. Example: two
+                        // recipients, only one with InviaPecMaster, give two sendlist entries.
+                        var gruppiPec = spedizione.DESTINATARI.Where(d => d.InviaPec && d.IndirizziPec.Any()).GroupBy(d => d.InviaPecMaster);
+                        // PEC entries are separate sendemail entries from the same shipment. They
+                        // use PecFrom as sender, reuse the email subject and body, and set use_pec.
+                        // Without PEC recipients there are no groups and no entry is added.
+                        foreach (var destinatariEmailPec in gruppiPec)
                         {
                             api_data.Add($"sendlist[{sendlistIdx}][action]", "sendemail");
                             api_data.Add($"sendlist[{sendlistIdx}][mail_options][from]", spedizione.PecFrom);
                             api_data.Add($"sendlist[{sendlistIdx}][mail_options][subject]", spedizione.EmailOggetto);
                             api_data.Add($"sendlist[{sendlistIdx}][mail_options][body]", spedizione.EmailCorpo);
                             api_data.Add($"sendlist[{sendlistIdx}][mail_options][use_pec]", "true");
+                            // The group key is the InviaPecMaster value shared by all its recipients.
+                            if (destinatariEmailPec.Key)
+                            {
+                                api_data.Add($"sendlist[{sendlistIdx}][mail_options][use_pec_master]", "true");
+                            }
 
                             var destIdx = 0;
                             foreach (var dest in destinatariEmailPec)
                             {
-                                // use_pec_master applies to the whole entry and is set as soon as
-                                // any recipient asks for it. The key check stops a second
-                                // recipient from adding the same key, which would make Add throw.
-                                if (dest.InviaPecMaster)
-                                {
-                                    if (api_data.Where(s => s.Key == $"sendlist[{sendlistIdx}][mail_options][use_pec_master]").Count() == 0)
-                                    {
-                                        api_data.Add($"sendlist[{sendlistIdx}][mail_options][use_pec_master]", "true");
-                                    }
-                                }
-
                                 foreach (var email in dest.IndirizziPec)
                                 {
                                     api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][email]", email);
@@ -416,7 +420,8 @@
                                     int docIdx = 0;
                                     foreach (var doc in dest.DOCUMENTI)
                                     {
-                                        if (!sended.ContainsKey(doc.PercorsoFile))
+                                        var chiaveFile = $"{doc.PercorsoFile}|{doc.NomeFile}";
+                                        if (!sended.ContainsKey(chiaveFile))
                                         {
                                             var guid = Guid.NewGuid();
                                             api_data.Add($"files[{doc_cnt}][name]", doc.NomeFile);
@@ -425,10 +430,10 @@
                                             api_data.Add($"files[{doc_cnt}][delta]", "null");
                                             api_data.Add($"files[{doc_cnt}][ide]", $"{guid}");
                                             doc_cnt++;
-                                            sended.Add(doc.PercorsoFile, $"{guid}");
+                                            sended.Add(chiaveFile, $"{guid}");
                                         }
 
-                                        api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][files][{docIdx++}][ide]", sended[doc.PercorsoFile]);
+                                        api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][files][{docIdx++}][ide]", sended[chiaveFile]);
                                     }
 
                                     destIdx++;
@@ -472,7 +477,8 @@
                                     int docIdx = 0;
                                     foreach (var doc in destinatario.DOCUMENTI)
                                     {
-                                        if (!sended.ContainsKey(doc.PercorsoFile))
+                                        var chiaveFile = $"{doc.PercorsoFile}|{doc.NomeFile}";
+                                        if (!sended.ContainsKey(chiaveFile))
                                         {
                                             var guid = Guid.NewGuid();
                                             api_data.Add($"files[{doc_cnt}][name]", doc.NomeFile);
@@ -481,10 +487,10 @@
                                             api_data.Add($"files[{doc_cnt}][delta]", "null");
                                             api_data.Add($"files[{doc_cnt}][ide]", $"{guid}");
                                             doc_cnt++;
-                                            sended.Add(doc.PercorsoFile, $"{guid}");
+                                            sended.Add(chiaveFile, $"{guid}");
                                         }
 
-                                        api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][files][{docIdx++}][ide]", sended[doc.PercorsoFile]);
+                                        api_data.Add($"sendlist[{sendlistIdx}][dest][{destIdx}][files][{docIdx++}][ide]", sended[chiaveFile]);
                                     }
 
                                     destIdx++;
